The test host waits for the module by polling on a fixed 10 ms sleep. Every wait that is not already satisfied costs at least one full sleep, even when the awaited output arrives a moment later. Each `Sync` round trip, and most `Expect` and `ExpectWrite` calls, therefore pay that delay. On top of that, `ExpectWrite` copies and scans the entire write history on every poll, which grows with the test.

Waits should return as soon as the module writes the output that satisfies them. Checking for a write should not grow with the history. Timeouts and failure messages stay as they are.

Today `Wait` is a plain polling loop. It checks the condition, throws a `TimeoutException` once the stopwatch passes 5000 ms, and otherwise calls `Thread.Sleep(10)`. `Expect`, `ExpectWrite`, `Connect` and `Sync` all go through it. `Sync` in particular sets `DEVICE_NAME` and waits for `DEVICE_NAME_FB` to come back from the amplifier stand-in. That reply cannot be there on the first check, so every `Sync` costs at least one full 10 ms sleep. The reply can also sit unnoticed for up to another 10 ms after it arrives. The tests call `Sync`, `Expect` and `ExpectWrite` many times, so this idle time adds up across the suite.

The second cost is in `ExpectWrite`. Its condition is `Writes.Contains(write)`. The `Writes` property takes the lock and builds a fresh copy of the whole list on every call. Each poll therefore allocates a list as long as the history and then scans it linearly. The history only grows, because every output write is recorded as `NAME=v`. A test with a few hundred writes, like the meter and gain tests, copies a few hundred strings every 10 ms just to ask one yes/no question.

The host already has a precise signal for "something changed": the `OutputWritten` handler, which appends under `lock (writes)`. I want that handler to wake any waiter directly. `Monitor.Wait` and `Monitor.PulseAll` on the `writes` object fit, since that object is already the lock the handler takes. I considered an event object such as a `ManualResetEventSlim`. Resetting it correctly between checks would be fiddly, while Monitor ties the wake-up to the same lock that guards the list.

I do not want to evaluate the condition while holding `writes`. `Out(name)` calls `ToString()` on a module signal. The module raises `OutputWritten` from its own thread, probably while in the middle of its own work. Holding our lock across a call into the module's signals invites lock-order trouble. So the loop first records `writes.Count` under the lock and then releases it. Next it evaluates the condition and checks the timeout. Only then does it lock again and wait, and it waits only if the count has not moved since it was recorded. A write that lands between the check and the wait changes the count, so the waiter goes straight round again instead of missing the pulse. I keep the wait capped at 10 ms. I believe the signal's value is in place by the time `OutputWritten` fires, but that still has to be checked. The cap also covers any state `Out` reports that did not come with a write. The cap means the behaviour can never be slower than today's polling, and in the common case the waiter wakes on the write itself.

`Wait` has to become an instance method because it now touches `writes`. It is private, so nothing outside changes. The order stays as before: check the condition, then throw if `ElapsedMilliseconds > 5000`, then wait. The timeout bound and the exception text built from `what` are therefore unchanged. The `Expect` message, including its `(is …)` part, stays as it is written.

For `ExpectWrite` I keep a `HashSet<string>` of every write seen, filled in the same locked block that appends to `writes`. The condition becomes a hash lookup under the lock rather than a copy plus a scan. The `Writes` property still returns an ordered copy, because callers rely on it: one test compares `IndexOf("CONNECTING_FB=1")` with `IndexOf("CONNECTING_FB=0")`, and another asserts `Contains("CONNECTED_FB=0")`. The set adds no duplicates and forgets nothing, so "has this write ever happened" answers exactly what `writes.Contains` answered before. I build the `NAME=v` string once, outside the lock, and use it for both collections.

Take a `Sync` whose reply arrives 2 ms after the `Set`. Under the present lines the first check fails and the thread sleeps 10 ms, so the call returns after about 10 ms. Under the new lines the first check fails, the count is unchanged, and the waiter blocks. The handler appends `DEVICE_NAME_FB=sync 1` and pulses at 2 ms, the check succeeds, and the call returns after about 2 ms. Now take `ExpectWrite("SPEAKERSUPDATED=1")` with 300 writes already recorded and the awaited one arriving 30 ms later. Today that is three or four polls, each copying and scanning 300 entries. With the change it is a few set lookups, one after each write that wakes the waiter.

Edge cases: `Wait(…, 10)` can return spuriously, or return on a pulse for an unrelated write. That is harmless because the loop simply checks again. With no writes at all, the 10 ms cap keeps the timeout firing at the same point as today. `Dispose` only stops the device, and the waiter is never left blocked beyond its cap, so nothing hangs on teardown.

A test for this should pin down that `Sync` and `ExpectWrite` still see every write, in order, through `Writes`. It should also show that a wait for a write that never comes still throws `TimeoutException` after the same 5000 ms.

@@ -20,6 +20,8 @@
     public readonly Amplifier.Device Device = new Amplifier.Device(Path.Combine(AppContext.BaseDirectory, "amplifier.txt"));
     readonly Dictionary<string, Signal> signals;
     readonly List<string> writes = new List<string>();
+    // The same writes as a set, so a wait for one write does not copy and scan the whole history.
+    readonly HashSet<string> written = new HashSet<string>();
     int syncs;
 
     public Host(string ip = "127.0.0.1", string user = "admin", string password = "admin")
@@ -33,7 +35,17 @@
         ((StringParameter)signals["IPADDRESS"]).Value = ip;
         ((StringParameter)signals["USERNAME"]).Value = user;
         ((StringParameter)signals["PASSWORD"]).Value = password;
-        module.OutputWritten += (output, value) => { lock (writes) writes.Add(names[output] + "=" + value); };
+        module.OutputWritten += (output, value) =>
+        {
+            string write = names[output] + "=" + value;
+            lock (writes)
+            {
+                writes.Add(write);
+                written.Add(write);
+                // Wake any wait at once instead of leaving it to its next poll.
+                Monitor.PulseAll(writes);
+            }
+        };
         module.FunctionMain(null);
     }
 
@@ -59,7 +71,7 @@
 
     public void Expect(string name, string value) { Wait(() => Out(name) == value, name + "=" + value + " (is " + Out(name) + ")"); }
 
-    public void ExpectWrite(string write) { Wait(() => Writes.Contains(write), write); }
+    public void ExpectWrite(string write) { Wait(() => { lock (writes) return written.Contains(write); }, write); }
 
     public void Connect()
     {
@@ -75,13 +87,24 @@
         Expect("DEVICE_NAME_FB", mark);
     }
 
-    static void Wait(Func<bool> condition, string what)
+    /// <summary>
+    /// Returns as soon as the condition holds, checking again whenever the module writes an output
+    /// and at least every 10 ms; the condition itself runs outside the lock.
+    /// </summary>
+    void Wait(Func<bool> condition, string what)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!condition())
+        while (true)
         {
+            int count;
+            lock (writes) count = writes.Count;
+            if (condition()) return;
             if (clock.ElapsedMilliseconds > 5000) throw new TimeoutException("waited for " + what);
-            Thread.Sleep(10);
+            lock (writes)
+            {
+                // A write since the count was taken means the condition may hold now: check again.
+                if (writes.Count == count) Monitor.Wait(writes, 10);
+            }
         }
     }
 
